Mouse steering only works properly on an 800-pixel-wide screen. The centre is hard-wired at x = 400. On any other width, a centred cursor still yaws and banks the plane, and on wide screens the edge of the window gives far more turn and bank than intended. A cursor outside the window also keeps adding turn without limit.

Steering should be measured from the real centre of the screen and feel the same at every resolution as it does today at 800 pixels. Turn and bank should be capped at the screen edge. An optional neutral band around the centre should be configurable from the inspector.

Today the owner's FixedUpdate reads the cursor position twice. It adds `Input.mousePosition.x - 400` into `xroto`, which drives yaw. A few lines later it sets `scx = 400` and computes `mx = Input.mousePosition.x - scx`, which drives bank through `mx * -.05f` in the euler angles. Both readings assume the screen centre is at x = 400, so the scheme only behaves on an 800-pixel-wide window.

On a 1366-pixel screen the real centre is 683. A player holding the cursor dead centre gives an offset of 283 every step. That is 0.7075 degrees of yaw per step, accumulated forever, plus a constant bank of -14.15 degrees. The plane cannot fly straight unless the cursor sits well left of centre. At the right edge of that screen the offset is 966. That means 2.415 degrees of yaw per step and -48.3 degrees of bank, against 1 degree and -20 degrees at the edge of an 800-pixel screen.

Nothing limits the offset either. If the window reports a cursor beyond its edge, the offset keeps growing with it, and so do turn rate and bank.

I want one place that turns the cursor into a steering offset, used by both yaw and bank. It should measure from the actual centre, `Screen.width * 0.5`. It should rescale the result into what I will call reference pixels, so the whole screen spans `referencewidth` of them. That width becomes a public field defaulting to 800. At the default, an 800-pixel screen gives exactly the numbers it gives today: the scale is 1 and the centre is 400. Other screens get the same feel proportionally.

The offset is then clamped to half the reference width on either side, so the screen edge is the maximum. With the default width that cap is 400. The edge then gives 1 degree of yaw per step and 20 degrees of bank at every resolution.

On the 1366-pixel example, the centred cursor now gives 0 offset, so no yaw and no bank. The right edge gives 683 × 800 / 1366 = 400, which is the same 1 degree per step and -20 degrees of bank an 800-pixel player has at the edge.

I considered simply replacing 400 with `Screen.width / 2` in both places. That fixes the drift but not the scale. A 1920-pixel player would still get more than twice the turn rate at the edge. The scale matters because `xroto * 0.0025f` and `mx * -.05f` were tuned against 400-pixel half-widths.

I also considered normalising the offset to -1..1 and changing those two multipliers. That would alter the meaning of `mx` more drastically and force retuning. Keeping the offset in reference pixels leaves both multipliers and the eulerAngles line untouched.

The dead zone is the other half of the request. A public `deadzone` field is a half-width in reference pixels. Offsets whose magnitude is at or below it give 0. Beyond it, I subtract the dead zone and stretch the remainder by `half / (half - deadzone)`, so the screen edge still reaches the full 400. Without the stretch, a dead zone would quietly lower the maximum turn rate.

With `deadzone` at 40, an offset of 100 becomes 60 × 400 / 360 ≈ 66.7, and an offset of 400 stays 400. The default is 0. In that case the formula reduces to the clamped offset unchanged: an offset of exactly 0 returns 0 through the early branch, which is the same value.

Awake needs to make those settings safe, since they are inspector values. A `referencewidth` of zero or below would zero or flip every offset, and a width below 2 leaves no room for a dead zone, so anything under 2 falls back to 800. The dead zone is clamped to between 0 and `referencewidth * 0.5 - 1`. That keeps `half - deadzone` at least 1, so the stretch never divides by zero or goes negative. I place this right after `myt = transform`. The component may still destroy itself afterwards in non-mouse mode, which is harmless.

There is also the case where `Screen.width` is not usable, probably in batch runs such as the flight tests that attach this component to a bare prefab with only `myplane` set. If the width is zero or below, the helper assumes the reference width, so the scale is 1 and nothing divides by zero. The tests keep compiling because they only touch `myplane`.

The public fields `mx` and `scx` stay, and are still written every owner step. `scx` now holds the real centre in screen pixels rather than a constant 400. `mx` holds the scaled, clamped offset instead of the raw one. The offset is computed once at the top of the step, before `xroto` accumulates, and reused for bank. Yaw and bank therefore always agree, and the later `scx = 400` and `mx` assignment go away. The `print` of `mx` stays where it is and now prints the value actually used.

The header comment promises four things in Awake and describes an offset from x = 400. The comment above the yaw accumulation gives the x = 600 example. Both become false and need rewriting in terms of the screen centre and reference pixels. A short note on the bank line saying the edge gives 20 degrees at the default width also helps.

A test should pin down several things. At an 800-pixel width with defaults, cursor x = 600 yields `mx` of 200 and `scx` of 400, as today. A cursor beyond the edge yields at most 400. At 1600 pixels, x = 1200 gives 200. A dead zone of 40 maps 100 to about 66.7 and 40 to 0. A `referencewidth` below 2 is reset to 800 in Awake.

@@ -1,10 +1,12 @@
 /*
- * Steers a networked plane with the mouse; only the owning client applies input. Awake does four
- * things: sets the height band for known maps, sets invert from the player setting, removes the
- * component outside mouse mode, and tags the plane "Player" or "enemyplane" by photonView
- * ownership. Each FixedUpdate on the owner does the rest. Mouse Y movement accumulates into pitch.
- * The cursor's horizontal offset from x = 400 accumulates into yaw and sets bank. Pitch gives a
- * speed bonus that feeds thrust and engine pitch.
+ * Steers a networked plane with the mouse; only the owning client applies input. Awake does five
+ * things: sets the height band for known maps, sets invert from the player setting, makes the
+ * steering settings usable, removes the component outside mouse mode, and tags the plane "Player"
+ * or "enemyplane" by photonView ownership. Each FixedUpdate on the owner does the rest. Mouse Y
+ * movement accumulates into pitch. The cursor's horizontal offset from the centre of the screen
+ * is rescaled as if the screen were referencewidth pixels wide, clamped at the screen edges and
+ * reduced by the dead zone; that offset accumulates into yaw and sets bank, so steering feels the
+ * same at every resolution. Pitch gives a speed bonus that feeds thrust and engine pitch.
  */
 using UnityEngine;
 
@@ -35,6 +37,15 @@
 	public int heightlimit;
 	public int floorlimit;
 
+    // Steering is worked out as if the screen were this many pixels wide, whatever the real
+    // resolution. At the default of 800 an 800-pixel screen steers exactly as the old fixed
+    // centre at x = 400 did.
+    public float referencewidth = 800;
+
+    // Half-width, in reference pixels, of a band around the centre of the screen that gives no
+    // yaw and no bank. 0 means no dead zone.
+    public float deadzone = 0;
+
 
     void Awake()
     {
@@ -53,6 +64,13 @@
             floorlimit = -100;
         }
         myt = transform;
+
+        // A reference width below 2 would zero or flip every offset and leave no room for a dead
+        // zone, so it falls back to the 800-pixel layout. The dead zone must leave at least one
+        // reference pixel of travel before the screen edge.
+        if (referencewidth < 2)
+        { referencewidth = 800; }
+        deadzone = Mathf.Clamp(deadzone, 0, referencewidth * 0.5f - 1);
         if (mpmaster.inverty == true)
         { invert = -1; }
         if (mpmaster.inverty == false)
@@ -87,9 +105,13 @@
 
             MonoBehaviour.print("yRotation  " + yRotation + "    speedy " + speedy);
             yRotation += (Input.GetAxis("Mouse Y") * 3);
-            // The cursor offset is added every step and scaled by 0.0025 when applied. A cursor at
-            // x = 600 adds 200, which is 0.5 degrees of yaw per step.
-            xroto += (Input.mousePosition.x - 400);
+            // The cursor offset is worked out once per step, in reference pixels, and shared by
+            // yaw and bank. It is added every step and scaled by 0.0025 when applied. With the
+            // default reference width and no dead zone, a cursor 200 reference pixels right of
+            // centre adds 200, which is 0.5 degrees of yaw per step; on an 800-pixel screen that
+            // is x = 600, on a 1600-pixel screen x = 1200. The screen edge gives at most 1 degree.
+            mx = steeroffset();
+            xroto += mx;
 			
             // With normal controls, pitch 0..75 gives 0.7 × pitch (50 gives 35, later clamped to
             // 20), and 75..180 gives 0. Pitch outside both ranges leaves speedy unchanged.
@@ -120,8 +142,6 @@
 
 
             yy = this.transform.position.y;
-            scx = 400;
-            mx = (Input.mousePosition.x - scx);
 			
 			MonoBehaviour.print("mx " + mx);
 
@@ -140,6 +160,8 @@
                 rigidbody.AddForce(0, 33, 0);
             }
 
+            // Bank is -0.05 degrees per reference pixel, so with the default reference width the
+            // screen edge gives 20 degrees of bank at any resolution.
             transform.eulerAngles = new Vector3((yRotation * invert), xroto * 0.0025f, mx * -.05f);
 
             speedy = Mathf.Clamp(speedy, 0, 20);
@@ -165,5 +187,30 @@
         }
     }
 	
+    // Horizontal cursor offset from the centre of the screen, in reference pixels. The real
+    // offset is rescaled so the screen spans referencewidth pixels whatever the resolution, and
+    // clamped so a cursor outside the window steers no harder than one at the edge. The dead
+    // zone is then taken off and the rest stretched, so the edge still gives the full offset.
+    // Also stores the real centre of the screen in scx.
+    float steeroffset()
+    {
+        float width = Screen.width;
+        // Without a usable screen size, as in batch runs, the reference layout is assumed.
+        if (width <= 0)
+        {
+            width = referencewidth;
+        }
+        scx = width * 0.5f;
+
+        float half = referencewidth * 0.5f;
+        float offset = (Input.mousePosition.x - scx) * (referencewidth / width);
+        offset = Mathf.Clamp(offset, -half, half);
+
+        if (Mathf.Abs(offset) <= deadzone)
+        {
+            return 0;
+        }
+        return Mathf.Sign(offset) * (Mathf.Abs(offset) - deadzone) * half / (half - deadzone);
+    }
 
 }
